The order repository can return one page of orders filtered by customer and status, but it cannot say how many orders match those filters. A caller building a paged order list cannot show a page count or tell whether a short page is the last one. The only way to find out is to keep requesting pages until one comes back empty. We need a way to get the total number of orders matching the same optional customer and status filters. It must agree exactly with what the listing pages through, and it must keep the repository's habit of logging and returning a fallback instead of throwing.

Today `ListAsync` takes a 1-based page, a page size and two optional filters. The customerId filter applies only when it is non-blank, and the status filter only when it has a value. The method reads every document in the orders collection with `FindAsync(e => true)`, narrows the list in memory, then applies `Skip((page - 1) * pageSize)` and `Take(pageSize)`. It returns only the slice. The size of the filtered list is known at that moment but is thrown away, and nothing else in the repository exposes it.

That leaves callers guessing about pagination. Take a customer with three pending orders and a page size of 2. Page 1 returns two orders, page 2 returns one, and page 3 returns an empty list. A caller holding page 2 cannot tell whether it is the last page. The shortness of the page hints at it, but only when the total is not an exact multiple of the page size. With four matching orders, page 2 is full and the caller still has to fetch page 3 to learn it is empty. An empty page 3 is also ambiguous, because `ListAsync` returns an empty list when it catches an exception.

What is missing is a count over the same filters. I want to add a public `CountAsync(string customerId = null, TorroZo.OrderStatus? status = null)` that returns the number of orders `ListAsync` would page through for those arguments. For the three-pending-orders example it returns 3, so the caller computes two pages and knows page 2 is final. With no filters it returns the size of the whole collection.

The important property is that the count and the listing never disagree. If I copy the two `Where` clauses into the new method, they will drift the first time someone adds a filter to one and forgets the other. So I will move the filtering into a private static helper, `ApplyFilters`. It takes the loaded list plus customerId and status and returns the narrowed list. `ListAsync` and `CountAsync` will both call it. The helper keeps the existing rules exactly. Whitespace-only customerId is ignored, a null status is ignored, and the customer id is turned into a `DbObjectId` once before comparison. In `ListAsync`, loading and filtering become one line feeding `ApplyFilters`, and the skip/take arithmetic and its comment stay as they are.

I considered a different shape: return the total alongside the page from a new listing overload, as a tuple or a small result type. That means a new type or an awkward tuple for a repository that otherwise returns plain domain objects, lists and booleans. A separate count method matches the rest of the class, where each public method does one thing with one simple return type. It also leaves `ListAsync` and its signature unchanged, so existing calls such as `ListAsync(2, 2, mine, OrderStatus.Pending)` and `ListAsync(customerId: mine)` behave exactly as before.

I also considered counting on the database side instead of loading everything. The repository only calls `FindAsync`, `FindOneAsync` and similar methods on the collection, and I do not want to assume a count method exists on that wrapper. More importantly, a database-side count would have to re-express the filters as a query predicate. That reopens the drift risk I am trying to close. Reusing the same in-memory path is slower on a large collection, but it guarantees agreement, and it matches the cost `ListAsync` already pays. The existing comment about loading the whole collection already covers `ListAsync`, and I will put a short comment in `CountAsync` saying it filters the same way.

Error handling follows the class convention. The body runs in a try/catch that logs through `AppConfig.LogError` with a message naming the operation, customerId and status, then returns a fallback. For a count, that fallback is 0. Like the empty list from `ListAsync`, a 0 after an exception looks the same as no matches, and the doc comment will say so, as the listing's comment does. One likely source of an exception is a customerId that `DbObjectId` cannot parse. Because the helper builds the id, that exception surfaces inside whichever public method called it and is caught there, as it is today in `ListAsync`. The helper therefore needs no try/catch of its own.

Beyond the new method, a few comments need updating. The file header lists what the repository supports, and it should mention counting with the listing's filters. The `ListAsync` summary should point readers to the matching count. The helper gets its own short summary restating which filters apply and when, since that rule is no longer written inline in `ListAsync`. Nothing else in the file changes. Get, create, update and delete do not touch the filtering path.

A test should pin down agreement between the two methods. Seed orders across two customers and two statuses. Then check that `CountAsync(mine, OrderStatus.Pending)` equals the number of items collected by walking `ListAsync(page, 2, mine, OrderStatus.Pending)` until it returns empty. It should also check that `CountAsync()` with no arguments equals the total seeded, that a whitespace customerId is treated like null, and that an unparseable customerId yields 0 rather than an exception. Existing `ListAsync` assertions stay valid unchanged, which shows the refactor did not change any page results.

@@ -1,7 +1,8 @@
 /*
  * Stores and retrieves order documents in the "orders" collection, which each method gets from the
  * base repository's DbCentre. It supports lookup by id or order number, paged and filtered
- * listing, insert, replace and delete. Every method wraps its work in a try/catch that logs
+ * listing, counting with the listing's filters, insert, replace and delete. Every method wraps
+ * its work in a try/catch that logs
  * through AppConfig and returns a fallback (null, an empty list or false) instead of throwing, so
  * callers must check results rather than catch exceptions. String ids are turned into DbObjectId
  * values inside the queries.
@@ -54,7 +55,8 @@
     /// <summary>
     /// Each filter is optional: customerId applies only when it is non-blank and status only when
     /// it has a value. On any exception an empty list is returned, which looks the same as a query
-    /// with no matches.
+    /// with no matches. CountAsync applies the same filters, so callers can work out how many
+    /// pages there are.
     /// </summary>
     public async Task<System.Collections.Generic.List<TorroZo.Biz.Orders.Order>> ListAsync(int page = 1, int pageSize = 20, string customerId = null, TorroZo.OrderStatus? status = null)
     {
@@ -63,17 +65,7 @@
             var collection = DbCentre.GetMongoDbCollection<TorroZo.Biz.Orders.Order>("orders");
             // Loads the whole collection into memory, so the filtering and paging below run
             // client-side over every order.
-            var items = (await collection.FindAsync(e => true)).ToList();
-
-            if (!string.IsNullOrWhiteSpace(customerId))
-            {
-                var custId = new DbObjectId(customerId);
-                items = items.Where(e => e.CustomerId == custId).ToList();
-            }
-            if (status.HasValue)
-            {
-                items = items.Where(e => e.Status == status.Value).ToList();
-            }
+            var items = ApplyFilters((await collection.FindAsync(e => true)).ToList(), customerId, status);
 
             // page is 1-based: page 3 with pageSize 20 skips 40 and returns items 41 to 60. Page 0
             // gives a skip of -20, which Skip treats as zero, so it behaves like page 1.
@@ -85,6 +77,28 @@
             AppConfig.LogError(ex, "Error listing orders: page={Page}, customerId={CustomerId}, status={Status}",
                 new object[] { page, customerId, status });
             return new System.Collections.Generic.List<TorroZo.Biz.Orders.Order>();
+        }
+    }
+
+    /// <summary>
+    /// Counts the orders that ListAsync would page through for the same customerId and status, so
+    /// callers can work out how many pages there are. Returns 0 when the count throws, which looks
+    /// the same as no matches.
+    /// </summary>
+    public async Task<int> CountAsync(string customerId = null, TorroZo.OrderStatus? status = null)
+    {
+        try
+        {
+            var collection = DbCentre.GetMongoDbCollection<TorroZo.Biz.Orders.Order>("orders");
+            // Same client-side filtering as ListAsync, so the count always matches the pages.
+            var items = ApplyFilters((await collection.FindAsync(e => true)).ToList(), customerId, status);
+            return items.Count;
+        }
+        catch (Exception ex)
+        {
+            AppConfig.LogError(ex, "Error counting orders: customerId={CustomerId}, status={Status}",
+                new object[] { customerId, status });
+            return 0;
         }
     }
 
@@ -135,4 +149,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Applies the optional filters shared by ListAsync and CountAsync: customerId only when it is
+    /// non-blank and status only when it has a value. If building the customer id throws, the
+    /// calling method's catch handles it.
+    /// </summary>
+    private static System.Collections.Generic.List<TorroZo.Biz.Orders.Order> ApplyFilters(
+        System.Collections.Generic.List<TorroZo.Biz.Orders.Order> items, string customerId, TorroZo.OrderStatus? status)
+    {
+        if (!string.IsNullOrWhiteSpace(customerId))
+        {
+            var custId = new DbObjectId(customerId);
+            items = items.Where(e => e.CustomerId == custId).ToList();
+        }
+        if (status.HasValue)
+        {
+            items = items.Where(e => e.Status == status.Value).ToList();
+        }
+        return items;
+    }
 }
